Updating a layer's live particles does avoidable work for every particle on every frame, including acceleration arithmetic that can never change a particle's direction. Make this per-particle step cheaper, since its cost grows with particle count, while movement, resizing, animation and removal stay as they are.

The loop over live particles runs once per particle per frame, so small waste there is multiplied by the particle count. The clearest waste is in StepParticle. It sets sum to Vector2D.Zero, multiplies both components by timeInSeconds and adds the products to Direction.X and Direction.Y. That costs two multiplications, two additions and two writes to the particle, and Direction keeps its value. The compiler probably cannot drop this by itself, because floating-point rules do not let it treat x + 0 * t as x in every case. The loop in Update also reads layer.KeyFrames again for each particle and writes out the element address from i two or three times per pass.

I remove the zero acceleration completely and let Position advance directly from Direction. Skipping the arithmetic only when sum is zero would add a branch for a case that is always true. In the loop I read the keyframe array once into a local, which is safe because none of the calls in the loop body receives the layer itself. I also take one pointer to the current slot per pass. The larger gain should come from StepParticle, and the loop locals are a smaller saving on the same path.

The pointer has to be taken inside the loop body, because i-- makes the next pass run the same slot again. Suppose there are three particles and the one at index 1 ends. ParticlesCount drops to 2, the particle at index 2 is copied into slot 1, and slot 1 runs again. Writing through the pointer does exactly the same. If the ended particle is the last one, it is copied onto itself, which is harmless today and stays harmless. The summary on StepParticle mentions sum, so its wording has to change too.

Take Direction (10, -4) and timeInSeconds 0.02. Today 0 * 0.02 is added to each component, Direction stays (10, -4), and Position moves by (0.2, -0.08). With the new lines Position moves by the same amount without the additions. The only difference for finite times is the sign of zero: a Direction component of -0f becomes +0f today and would now stay -0f, and the two compare equal. A test should pin down Position and RenderPosition after several steps, an unchanged Direction, and the surviving particles after one in the middle is removed.

@@ -107,29 +107,31 @@
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, pec);
                 
                 // UPDATE
+                var keyFrames = layer.KeyFrames;
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
+                    var particle = &particleArray[i];
                     // False means the particle has passed the start of the keyframe it was heading
                     // to.
-                    if (ProcessLifeTime(&particleArray[i], layer.KeyFrames, deltaTimeInSeconds))
+                    if (ProcessLifeTime(particle, keyFrames, deltaTimeInSeconds))
                     {
                         // physics
-                        StepParticle(in layer.PhysicsEnvironment, pec, &particleArray[i], deltaTimeInSeconds);
+                        StepParticle(in layer.PhysicsEnvironment, pec, particle, deltaTimeInSeconds);
                     }
                     else
                     {
                         //-particle out of date, try to pick from next keyframe
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleArray[i]))
+                        if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
                         {
                             //-particle wasn't changed - remove particle from buffer
                             layer.ParticlesCount--;
                             // The last particle moves into this slot and the count drops, so the
                             // slot must be run again for the moved particle.
-                            particleArray[i] = particleArray[layer.ParticlesCount];
+                            *particle = particleArray[layer.ParticlesCount];
                         }
                         else
                         {
-                            particleArray[i].ElapsedTime -= deltaTimeInSeconds;
+                            particle->ElapsedTime -= deltaTimeInSeconds;
                         }
                         // Re-running the slot calls ProcessLifeTime again, which adds back the
                         // deltaTimeInSeconds taken off above, so the particle ages once.
@@ -238,8 +240,8 @@
 
         }
         /// <summary>
-        /// Frame advances by FrameSpeed per second, and Position by Direction per second; sum is a
-        /// zero acceleration, so Direction stays the same.
+        /// Frame advances by FrameSpeed per second, and Position by Direction per second; there is
+        /// no acceleration, so Direction stays the same.
         /// </summary>
         [SuppressMessage("Style", "IDE0060")]
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5242888* particle, float timeInSeconds)
@@ -248,11 +250,6 @@
             particle->RenderSizeX = particle->SizeX;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-            Vector2D sum = Vector2D.Zero;
-
-            particle->Direction.X += sum.X * timeInSeconds;
-            particle->Direction.Y += sum.Y * timeInSeconds;
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
